A concept can name another concept as its base through CODCONCEPTOBASE, but nothing protects that link. Create and edit accept a base code that matches no concept, the concept's own code, or a base that leads back to the same concept. Delete removes a concept that others still use as their base. Reject these cases with a Spanish ApplicationException, and have the delete message name the dependent concepts. Rows already stored with a bad base must stay editable while the base is unchanged. Callers should also be able to ask whether a concept exists and which concepts depend on it.

The header of this class says it checks whether codes referenced by a concept exist among terceros, novelty units, validation rules and domains. Concepts themselves are absent from that list, although CODCONCEPTOBASE by its name and use is a reference to another row of the same table. It is the one reference whose both ends this class manages, and it has no check at all.

In CrearConcepto, the last guard before the save is the duplicate test that throws "Ya existe un concepto con este código". After it the entity goes straight to AddAsync. If I create "C10" with base "C99" and no "C99" is stored, this method raises no objection, and unless the database has a constraint of its own the row is written with a base that leads nowhere.

EditarConcepto has the same gap with one more way to go wrong. Once the stored row is found, CODCONCEPTOBASE is copied onto it like every other field. Take "A01" with no base and "B02" with base "A01". Editing "A01" to use "B02" is accepted today, and the two rows then point at each other. Any process that follows bases upward would probably never reach an end.

Deletion breaks the link from the other side. EliminarConceptoAsync only verifies that the row exists, then removes it. With the same two rows, deleting "A01" leaves "B02" holding a base code that no longer matches anything. Checking only on create and edit would therefore not be enough, because a link that is valid when written can be invalidated later.

One rule serves both writes, so I want it in a single private method, ValidarConceptoBase, which takes the concept's code and the proposed base. A blank base passes, since a concept need not have one. A base equal to the concept's own code gets its own message, because on create the existence test would otherwise say the base does not exist, which is true but unhelpful. Then the base must exist, and then its chain is followed.

The existence test could be left to callers, as a public method alongside the other existence checks, with no enforcement here. I do add ExisteConcepto for callers that want to warn early, but a lookup alone cannot catch the loop between "A01" and "B02", since both codes exist. Enforcing the rule next to the save also covers any caller that forgets to ask.

For the loop I follow the stored bases one at a time, reading only CODCONCEPTOBASE for each code. Editing "A01" to base "B02" starts at "B02", which is not "A01", reads its base, gets "A01", and throws "El concepto base depende a su vez de este concepto". Editing "B02" to some other existing base "D04" that has no base itself reads one null and passes. Loading the whole table would save round trips, but chains are probably short and the projection tracks nothing.

Existing data may already contain a loop that does not involve the concept being saved. Walking into it without protection would hang the request, so I keep a set of visited codes and stop as soon as one repeats. That loop is not caused by the current save, so the save is allowed. A link further up that points to a missing code also ends the walk quietly, because the query returns null.

The same walk is useful on create, which at first seems to need only the self test. If a row "E05" already points at a missing "F06", creating "F06" with base "E05" closes a loop on the spot. The walk reads "F06" as the base of "E05" and rejects it. Using one method for both operations gets this case without a special branch.

On edit I validate only when the base differs from the stored one. Otherwise someone correcting an unrelated field on a row with an old broken base would be blocked by a problem they did not touch. The comparison has to use the original value held by the change tracker, not the current property: a caller may hand back the very object the context is tracking, already modified, and then comparing the two properties would always find them equal and skip the check.

Order matters because the context lives as long as the instance and keeps entities tracked between calls. If I validated after AddAsync or after copying the fields, a rejected concept would remain pending and the next save on the same instance could write it. So the check runs before AddAsync on create and before the first assignment on edit. One limit remains: when the caller passes the tracked object itself, its changes are already in the context before this method runs, and a rejection does not undo them.

For deletion I refuse rather than clear the base on the dependents, since silently rewriting other concepts is a business decision this method should not take. Deleting "A01" now throws "El concepto es base de 1 concepto(s): B02". The count is complete but at most ten codes are named, so the text stays readable. A concept that is its own base is excluded from its dependents, so such an old row can still be removed.

The list of dependents is worth exposing, so that a screen can show it before offering the delete. There a blank code needs care: comparing CODCONCEPTOBASE with null would match every concept that has no base, which is the opposite of the question, so it returns an empty list. The codes come back ordered, which keeps the delete message stable from one attempt to the next.

Two things stay outside this change. The checks and the save are separate statements, so two simultaneous requests could still cross; only a database constraint would close that. Code comparisons in memory are exact, and whether the database collation is looser still has to be checked. Tests should pin the missing base, the self base, the two-row loop, an unchanged broken base that still saves, a tracked object passed back with a new bad base, a foreign loop that ends, and a delete with and without dependents.

@@ -1,6 +1,8 @@
 /*
  * Creates, reads, updates and deletes Concepto_MCL rows, and checks whether codes referenced by a
- * concept exist among terceros, novelty units, validation rules and domains. Every method works
+ * concept exist among concepts, terceros, novelty units, validation rules and domains. Create and
+ * edit reject a new base concept that is missing or that leads back to the concept itself, and
+ * delete rejects a concept that others use as their base. Every method works
  * through one PEParticularContexto, built from the connection string given to the constructor and
  * kept for the instance's lifetime. Entities tracked by one call therefore stay tracked for later
  * calls on the same instance. Create, edit and delete each save at once. Rejected input is
@@ -89,6 +91,10 @@
                 throw new System.ApplicationException("Ya existe un concepto con este código");
             }
 
+            // The base is checked before AddAsync, so a rejected concept never becomes tracked by
+            // the shared context.
+            await ValidarConceptoBase(concepto.CODCONCEPTO, concepto.CODCONCEPTOBASE);
+
             // Guardar el concepto
             await _contexto.Concepto_MCL.AddAsync(concepto);
             // AddAsync only marks the entity; the row is written here. The returned code is the
@@ -112,6 +118,15 @@
             if (conceptoActualizar == null)
             {
                 throw new System.ApplicationException("El concepto no existe");
+            }
+
+            // The original tracked value is compared, not the current one, because the caller may
+            // pass back the tracked object itself, already modified. An unchanged base is not
+            // checked, so rows stored with a broken base can still be edited.
+            var conceptoBaseOriginal = _contexto.Entry(conceptoActualizar).Property(x => x.CODCONCEPTOBASE).OriginalValue;
+            if (concepto.CODCONCEPTOBASE != conceptoBaseOriginal)
+            {
+                await ValidarConceptoBase(conceptoActualizar.CODCONCEPTO, concepto.CODCONCEPTOBASE);
             }
 
             // Every listed field is overwritten, with nulls included, so the caller must send the
@@ -127,6 +142,7 @@
             conceptoActualizar.TIPOTERCERO = concepto.TIPOTERCERO;
             conceptoActualizar.CODTERCERO = concepto.CODTERCERO;
             conceptoActualizar.CODFONDOTIPO = concepto.CODFONDOTIPO;
+            // Already validated above when it differs from the stored base.
             conceptoActualizar.CODCONCEPTOBASE = concepto.CODCONCEPTOBASE;
             conceptoActualizar.OBSCONCEPTO = concepto.OBSCONCEPTO;
             conceptoActualizar.CODUNIDADNOVEDAD = concepto.CODUNIDADNOVEDAD;
@@ -167,6 +183,16 @@
                 throw new System.ApplicationException("El concepto no existe");
             }
 
+            // Concepts that use this one as their base would be left pointing at a missing code.
+            const int maxCodigosMensaje = 10;
+            var dependientes = await CargarConceptosDependientes(conceptoEliminar.CODCONCEPTO);
+            if (dependientes.Count > 0)
+            {
+                // The count is complete, but only the first codes are named to keep the text short.
+                throw new System.ApplicationException("El concepto es base de " + dependientes.Count + " concepto(s): " +
+                                                      string.Join(", ", dependientes.Take(maxCodigosMensaje)));
+            }
+
             // Remove only marks the tracked row; the delete reaches the database at
             // SaveChangesAsync.
             _contexto.Concepto_MCL.Remove(conceptoEliminar);
@@ -174,6 +200,78 @@
         }
 
         /// <summary>
+        /// Comprueba si existe un concepto
+        /// </summary>
+        /// <param name="codConcepto">El código del concepto</param>
+        /// <returns>Una tarea</returns>
+        public async Task<bool> ExisteConcepto(string codConcepto)
+        {
+            // True when any concept has exactly this code; no rows are loaded.
+            var existeConcepto = await _contexto.Concepto_MCL.AnyAsync(x => x.CODCONCEPTO == codConcepto);
+            return existeConcepto;
+        }
+
+        /// <summary>
+        /// Carga los códigos de los conceptos que usan a otro como concepto base
+        /// </summary>
+        /// <param name="codConcepto">El código del concepto base</param>
+        /// <returns>Una tarea</returns>
+        public async Task<List<string>> CargarConceptosDependientes(string codConcepto)
+        {
+            // A null code would otherwise match every concept that has no base.
+            if (string.IsNullOrWhiteSpace(codConcepto))
+            {
+                return new List<string>();
+            }
+
+            // Only direct dependents are returned. A concept stored as its own base is left out.
+            return await _contexto.Concepto_MCL.Where(x => x.CODCONCEPTOBASE == codConcepto && x.CODCONCEPTO != codConcepto)
+                                               .Select(x => x.CODCONCEPTO)
+                                               .OrderBy(x => x)
+                                               .ToListAsync();
+        }
+
+        /// <summary>
+        /// Valida que el concepto base exista y que no dependa del mismo concepto
+        /// </summary>
+        /// <param name="codConcepto">El código del concepto que se guarda</param>
+        /// <param name="codConceptoBase">El código del concepto base propuesto</param>
+        /// <returns>Una tarea</returns>
+        private async Task ValidarConceptoBase(string codConcepto, string codConceptoBase)
+        {
+            // El concepto base es opcional
+            if (string.IsNullOrWhiteSpace(codConceptoBase))
+            {
+                return;
+            }
+
+            if (codConceptoBase == codConcepto)
+            {
+                throw new System.ApplicationException("El concepto no puede ser su propio concepto base");
+            }
+
+            if (!await ExisteConcepto(codConceptoBase))
+            {
+                throw new System.ApplicationException("El concepto base no existe");
+            }
+
+            // Follows the stored bases upwards. The visited codes end the walk if the stored data
+            // already holds a loop that does not include this concept.
+            var visitados = new HashSet<string>();
+            var codActual = codConceptoBase;
+            while (!string.IsNullOrWhiteSpace(codActual) && visitados.Add(codActual))
+            {
+                codActual = await _contexto.Concepto_MCL.Where(x => x.CODCONCEPTO == codActual)
+                                                        .Select(x => x.CODCONCEPTOBASE)
+                                                        .FirstOrDefaultAsync();
+                if (codActual == codConcepto)
+                {
+                    throw new System.ApplicationException("El concepto base depende a su vez de este concepto");
+                }
+            }
+        }
+
+        /// <summary>
         /// Comprueba si existe un tercero
         /// </summary>
         /// <param name="codTercero">El código del tercero</param>
